ParameterDefinitionItemBitData spells out the same nineteen base fields twice, once in the constructor that takes a plain definition and once in the clone, in two different orders. A field that reaches only one of them is lost without any compiler complaint, and the comments mention the upkeep only on the clone. We want the set of base fields stated once, so that converting and cloning cannot drift apart. Results must stay as they are: the converting constructor still carries Version over and leaves the mask alone, and the clone still carries the mask and does not set Version itself.

The class has two ways of producing a bit definition from an existing definition. The constructor that takes a ParameterDefinitionItemData assigns nineteen base fields one by one and then Version. CloneUnfrozenOverride builds a new ParameterDefinitionItemBitData with an object initializer that names nineteen base fields and then BitEnumMask. I compare the two sets name by name, and they are identical: everything from Base to OffsetInstance in the constructor has a counterpart in the initializer.

So nothing is wrong with the values today. The weakness is that the agreement is kept by hand. The constructor runs alphabetically, while the clone starts with Descriptor and ends with DefaultLink, so nobody can see at a glance that they match. The comment on the clone warns that a new base field must be listed there as well, but the constructor's comment carries no such warning. Someone who follows the clone's reminder can easily believe the job is finished.

The failure that follows is a quiet one. Suppose the base class gains a twentieth settable field and only the clone learns about it. Everything compiles, clones are right, and a plain definition converted to a bit definition simply arrives with that field at its default. The parameter adapter for DPI does exactly this conversion, replacing an entry in its parameter collection with a bit definition built from the plain one, so the lost value would probably surface far from its cause.

The obvious shortcut is to have the clone call the converting constructor on itself and then set the mask. It is shorter still, but it is not equivalent. That constructor also copies Version, and the clone does not touch Version at the moment. The record base class may well handle the version of a clone in its own way, and I would have to check that before relying on it. A tidy-up should not depend on the answer, so I keep the difference visible instead of erasing it.

Another route is to call the base clone and wrap its result. The existing comment says that the base clone constructs a plain ParameterDefinitionItemData, so I would create one object only to copy it into a second, and I would again go through the constructor that takes Version. Reflection over the properties would remove the list altogether, but it would also pick up members such as Version and the mask that need separate treatment, and it would trade a readable list for something harder to follow. Neither is worth it here.

What fits is a private instance method, CopyBaseFieldsFrom, that takes a ParameterDefinitionItemData and assigns exactly the nineteen shared fields to the instance it is called on. The constructor calls it with itemDef and then assigns Version. The clone creates an empty instance, calls the method on that instance with itself as the source, sets BitEnumMask and returns it. Each caller is left with only the one member that is peculiar to it, which makes the difference between the two easy to read.

Direction matters in the clone. The method writes to its receiver and only reads its argument, so the receiver has to be the new object and the argument has to be the current one. The current record may be frozen, and the BitEnumMask setter, for one, calls FailIfImmutable. Calling the method the wrong way round would try to write to the record being cloned. With clone as the receiver, the writes land on an instance that has just been created, exactly as the object initializer's writes do now.

Take a bit definition with Multiplier 10, Divisor 4 and BitEnumMask 0xFF. Under the present lines its clone is a ParameterDefinitionItemBitData with 10, 4 and 0xFF, and Version is not assigned by this method. Under the new lines the shared method brings over 10 and 4, the next statement brings over 0xFF, and Version is still not assigned. A mask of uint.MaxValue, which the drive tools adapter gives to a definition it creates, passes through in the same way.

Now take a plain definition with Multiplier 10 and Divisor 4 and convert it. Today the new object gets 10, 4 and the source's Version, and its BitEnumMask is 0 because the constructor never assigns it. Afterwards the values are the same: 10 and 4 through the shared method, Version through the statement that stays in the constructor, and still 0 for the mask. If the argument is itself a bit definition, its mask is not carried over by this constructor either before or after, because the parameter is typed as the base class and only shared fields are read.

A null argument to the constructor fails today on the first read, with a NullReferenceException. It fails with the same exception type afterwards, only one call deeper, and I add no guard because that would alter what a caller sees. The order in which the clone's fields are assigned does change, since the shared method follows the constructor's alphabetical order. That only matters if some base setter depends on another field. I consider it unlikely, since the constructor already assigns in that order, but the base setters are worth a quick check.

Some comments have to move with the code. The clone's summary says it lists every base field by hand, which stops being true, and its reminder about new base fields belongs on the shared method instead. I keep the explanation of why the base clone is not used, since that still holds, and I state that Version is left to the converting constructor. The constructor's summary and the file header each get a small rewording so they describe one shared list.

A test should give each of the nineteen fields a distinct non-default value, along with a mask such as 0xFF, and check every field on both a conversion and a clone. Distinct values matter because a mix-up between, say, MinimumInstance and MaximumInstance would pass unnoticed with equal ones. It should also check that the clone is a ParameterDefinitionItemBitData, that it can be made from a frozen source, that conversion keeps Version and that conversion leaves the mask at 0. The constructors and the override keep their signatures, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Extends the base parameter definition with a uint BitEnumMask. The copying constructor turns a
- * plain definition into this type. Cloning, equality and hashing reuse the base field set and add
- * the mask.
+ * plain definition into this type. It shares one list of the base fields with cloning. Cloning,
+ * equality and hashing reuse the base field set and add the mask.
  */
 #pragma warning disable 1591
 namespace LORLEVEX.Model.DPI.Parameters
@@ -45,66 +45,54 @@
         }
 
         /// <summary>
-        /// Reads every base field and Version from the source and writes them through this new
+        /// Copies the shared base fields and then Version from the source, writing them through this new
         /// instance's setters, which accept the writes because the instance is not yet frozen. The
         /// source is only read, so it may be frozen.
         /// </summary>
         public ParameterDefinitionItemBitData(ParameterDefinitionItemData itemDef)
         {
-            this.Base = itemDef.Base;
-            this.BaseInstance = itemDef.BaseInstance;
-            this.DefaultInstance = itemDef.DefaultInstance;
-            this.DefaultLink = itemDef.DefaultLink;
-            this.Descriptor = itemDef.Descriptor;
-            this.Divisor = itemDef.Divisor;
-            this.DivisorInstance = itemDef.DivisorInstance;
-            this.ExtendedDescriptor = itemDef.ExtendedDescriptor;
-            this.FormulaNumber = itemDef.FormulaNumber;
-            this.HelpInstance = itemDef.HelpInstance;
-            this.MaximumInstance = itemDef.MaximumInstance;
-            this.MinimumInstance = itemDef.MinimumInstance;
-            this.Multiplier = itemDef.Multiplier;
-            this.MultiplierInstance = itemDef.MultiplierInstance;
-            this.OfflineDefault = itemDef.OfflineDefault;
-            this.OfflineMaximum = itemDef.OfflineMaximum;
-            this.OfflineMinimum = itemDef.OfflineMinimum;
-            this.Offset = itemDef.Offset;
-            this.OffsetInstance = itemDef.OffsetInstance;
+            CopyBaseFieldsFrom(itemDef);
             this.Version = itemDef.Version;
         }
 
         /// <summary>
-        /// Lists every base field by hand instead of calling the base clone, because that clone
-        /// constructs a plain ParameterDefinitionItemData. A field added to the base class must be
-        /// added here as well.
+        /// Fills a new instance of this type instead of calling the base clone, because that clone
+        /// constructs a plain ParameterDefinitionItemData. Version is not set here; only the
+        /// copying constructor takes it over.
         /// </summary>
         protected override RecordInfo CloneUnfrozenOverride()
         {
-            return new ParameterDefinitionItemBitData
-            {
-                Descriptor = Descriptor,
-                ExtendedDescriptor = ExtendedDescriptor,
-                OfflineMinimum = OfflineMinimum,
-                OfflineMaximum = OfflineMaximum,
-                OfflineDefault = OfflineDefault,
-                MinimumInstance = MinimumInstance,
-                MaximumInstance = MaximumInstance,
-                DefaultInstance = DefaultInstance,
-                MultiplierInstance = MultiplierInstance,
-                DivisorInstance = DivisorInstance,
-                BaseInstance = BaseInstance,
-                OffsetInstance = OffsetInstance,
-                FormulaNumber = FormulaNumber,
-                HelpInstance = HelpInstance,
-                Multiplier = Multiplier,
-                Divisor = Divisor,
-                Base = Base,
-                Offset = Offset,
-                DefaultLink = DefaultLink,
+            var clone = new ParameterDefinitionItemBitData();
+            clone.CopyBaseFieldsFrom(this);
+            clone.BitEnumMask = BitEnumMask;
+            return clone;
+        }
 
-                // Unique properties
-                BitEnumMask = BitEnumMask
-            };
+        /// <summary>
+        /// The one list of base fields, used by the copying constructor and by the clone. A field
+        /// added to the base class must be added here as well.
+        /// </summary>
+        private void CopyBaseFieldsFrom(ParameterDefinitionItemData source)
+        {
+            this.Base = source.Base;
+            this.BaseInstance = source.BaseInstance;
+            this.DefaultInstance = source.DefaultInstance;
+            this.DefaultLink = source.DefaultLink;
+            this.Descriptor = source.Descriptor;
+            this.Divisor = source.Divisor;
+            this.DivisorInstance = source.DivisorInstance;
+            this.ExtendedDescriptor = source.ExtendedDescriptor;
+            this.FormulaNumber = source.FormulaNumber;
+            this.HelpInstance = source.HelpInstance;
+            this.MaximumInstance = source.MaximumInstance;
+            this.MinimumInstance = source.MinimumInstance;
+            this.Multiplier = source.Multiplier;
+            this.MultiplierInstance = source.MultiplierInstance;
+            this.OfflineDefault = source.OfflineDefault;
+            this.OfflineMaximum = source.OfflineMaximum;
+            this.OfflineMinimum = source.OfflineMinimum;
+            this.Offset = source.Offset;
+            this.OffsetInstance = source.OffsetInstance;
         }
 
         #endregion Clone Methods
